The description tests for the view vCustomerAddresses and the trigger trg_Orders_Audit promise to put the seeded text back, but they do so only when every check before it passes. One failed check leaves a made-up text in the shared sample database. If the write-back itself fails, nobody notices. The view test also never confirms that the new view description reached the database. The seeded view and trigger descriptions should come back whether the test passes or fails, a failed write-back should be reported, and the saved view description should be verified.

Both tests follow the same pattern. They remember the seeded description in `seeded`, write a text containing a new GUID, run some checks, and finish by assigning `seeded` and calling `save()`. The header comment states the promise plainly: for a view and a trigger the write tests put the seeded text back. The code keeps that promise only on the path where nothing goes wrong.

The cause is how an xUnit assertion fails: it throws. The restoring lines are the last statements of each method, so any exception before them skips them. Take the view test and suppose the save reaches the database but `hasChanges` stays true. Under the present lines `Assert.False(view.hasChanges)` throws, the method ends, and vCustomerAddresses keeps a description such as "Addresses City " followed by a GUID. With the new lines the same assertion still fails the test, but the seeded description is written back afterwards.

The trigger has the same hole, with one more step. If the fresh read gives null instead of the "Value " text, `Assert.Equal` throws and trg_Orders_Audit keeps whatever was saved. That matters because the text lives in the database and not in the test object. A new class instance protects the `Project`, but it does nothing for a description already stored, so another reader of the seeded text could fail for a reason that has nothing to do with it.

There are two quieter gaps nearby. The final `view.save()` and `trigger.save()` ignore their results and nothing reads the text again, so a restore that fails passes unnoticed. And the view test writes two texts but reads back only the column. If the view description were dropped while the column was written and the flag cleared, the present lines would pass. I want one fresh read to answer for both texts.

The obvious repair is a `try`/`finally` around each set of checks. It would work for the write-back, but I also want the restore verified, and an assertion that throws inside `finally` replaces the exception already on its way out. The reader would then see the failed restore and lose the check that failed first. Moving that verification behind the `finally` avoids the masking, but then a failed restore goes unreported exactly when the test has failed too.

xUnit already offers a place for this. It calls `Dispose` on a test class that implements `IDisposable` after each test, failed or not, and as far as I know it reports an exception from there alongside the test's own. So the class gets a `restoreSeeded` action that does nothing by default, and `Dispose` runs it. Because every test has its own instance, the action set by the view test cannot leak into the trigger test. Tests that register nothing run an empty action and behave as they do today. One action is enough, since each of the two tests has a single description to put back.

Timing matters more than the mechanism. The action has to be in place before the first `save()`, not after it, or a save that writes and then throws would again leave the text behind. I therefore set it straight after `seeded` is read. If something fails between that point and the save, the action merely writes the text that is already there, which should be harmless.

The restore should not reuse the edited object either. When a save fails halfway, that object may still carry unsaved changes, and saving it again could push the column text along with the description. A fresh `GetSingle` inside the action starts from what the database holds, and only the description is assigned. Then a second fresh read compares the stored text with `seeded`. I check the stored text instead of the result of `save()`, because the text is what the header promises, and because I would have to check what `save()` returns when nothing has changed.

The column text on the view is a different matter. The present lines never restore it, and neither the header nor the comments claim that they do. Column 1 may have no seeded description at all, and whether saving a null removes a description still has to be checked. I leave it as it is and keep the purpose to the two descriptions that are promised. The same goes for the aggregate parameter written in the first half of the trigger test.

What these tests should pin down is then clear. After a save, a fresh view gives both "Addresses " plus the column text and the column text itself, and a fresh trigger gives the written text. After the test, both descriptions equal what was read at the start. All existing assertions keep their meaning, and only the two comments about restoring and the header sentence need new wording to say when the text goes back.

@@ -4,7 +4,8 @@
  * own Project from SampleDatabase.NewProject. As a result, the tests that blank the database name
  * or set a wrong password leave the others alone. Reads are compared with seeded names, texts and
  * figures. The write tests save a description and read it back through a fresh GetSingle, and for
- * a view and a trigger they put the seeded text back.
+ * a view and a trigger they put the seeded text back when the test ends, whether it passed or
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     /// The DAL against the SQL Server stand-in's sample database, called through the factories as
     /// the main window and its tabs call them.
     /// </summary>
-    public class DalTests
+    public class DalTests : IDisposable
     {
         private readonly Project project = SampleDatabase.NewProject();
+
+        // Set by a test before it overwrites a seeded description; does nothing for all others.
+        private Action restoreSeeded = () => { };
 
         /// <summary>
         /// Sorts ordinally before joining, so assertions do not depend on the order the DAL
@@ -33,6 +37,16 @@
         private static string Names(IEnumerable<string> names)
         {
             return string.Join(", ", names.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one, so a seeded description goes
+        /// back even when a check has thrown. A restore that fails is reported as a failure of the
+        /// test that registered it.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSeeded();
         }
 
         [Fact]
@@ -336,17 +350,25 @@
 
             IViewAccess views = ViewAccessFactory.GetInstance(project);
             View view = views.GetSingle(project.PropertyName, "vCustomerAddresses");
-            // The seeded view description is kept so it can be written back after the check.
+            // The seeded view description is kept, and its restore is registered before the first
+            // save, so it is written back whatever the checks below find.
             string seeded = view.Description, column = "City " + Guid.NewGuid();
+            restoreSeeded = () =>
+            {
+                // A fresh object carries no unsaved changes of a test that failed halfway.
+                View written = views.GetSingle(project.PropertyName, "vCustomerAddresses");
+                written.Description = seeded;
+                written.save();
+                Assert.Equal(seeded, views.GetSingle(project.PropertyName, "vCustomerAddresses").Description);
+            };
             view.Description = "Addresses " + column;
             view.Columns[1].Description = column;
             Assert.True(view.save());
             Assert.False(view.hasChanges);
-            // The column text is read back through a fresh GetSingle before the view description
-            // is restored.
-            Assert.Equal(column, views.GetSingle(project.PropertyName, "vCustomerAddresses").Columns[1].Description);
-            view.Description = seeded;
-            view.save();
+            // Both texts are read back through a fresh GetSingle.
+            view = views.GetSingle(project.PropertyName, "vCustomerAddresses");
+            Assert.Equal("Addresses " + column, view.Description);
+            Assert.Equal(column, view.Columns[1].Description);
         }
 
         [Fact]
@@ -384,14 +406,21 @@
 
             Table orders = TableAccessFactory.GetInstance(project).GetSingle(project.PropertyName, "Orders");
             Trigger trigger = TriggerAccessFactory.GetInstance(project).GetSingle(orders, project.PropertyName, "trg_Orders_Audit");
-            // The seeded trigger description is kept so it can be written back after the check.
+            // The seeded trigger description is kept, and its restore is registered before the
+            // save, so it is written back whatever the checks below find.
             string seeded = trigger.Description;
+            restoreSeeded = () =>
+            {
+                ITriggerAccess triggers = TriggerAccessFactory.GetInstance(project);
+                Trigger written = triggers.GetSingle(orders, project.PropertyName, "trg_Orders_Audit");
+                written.Description = seeded;
+                written.save();
+                Assert.Equal(seeded, triggers.GetSingle(orders, project.PropertyName, "trg_Orders_Audit").Description);
+            };
             trigger.Description = text;
             Assert.True(trigger.save());
             Assert.False(trigger.hasChanges);
             Assert.Equal(text, TriggerAccessFactory.GetInstance(project).GetSingle(orders, project.PropertyName, "trg_Orders_Audit").Description);
-            trigger.Description = seeded;
-            trigger.save();
         }
 
         [Fact]
